The payment import cannot read amounts written with a thousands separator. A Valor or ValorCancelado of "1.234,56", the usual Brazilian way to write it, or "1,234.56", stops the import with a format error, and because saving happens only after every line has parsed, no payment in that file is saved.

Accept both notations in both amount fields. Amounts with one separator or none must keep the value they have today, so "1.234" stays one and a fraction. Anything badly grouped or ambiguous, such as "12.34,56" or "1.234.567", must still be refused rather than guessed at.

Both amount fields go through the same expression today: every comma becomes a dot, and the result goes to Decimal.Parse with the invariant culture. That handles "12,50" and "12.50" equally well, because either way the parser sees a single dot. It works only while the text holds at most one separator, and nothing in the expression distinguishes a separator that groups thousands from one that starts the cents.

With "1.234,56" the replacement yields "1.234.56". Two dots are not a number in the invariant culture, so Decimal.Parse throws FormatException. "1,234.56" becomes the same "1.234.56" and fails the same way. The call to Salvar comes after all lines have parsed, so one such amount prevents the whole list from being saved, including payments that were read without trouble. Payments of a thousand or more are ordinary, so I regard this as a gap in the accepted format and not as bad input.

The text itself carries enough information when both characters appear: the last separator is the decimal one and the other kind is grouping. So ParseValor looks up the first and last separator, and when they are different characters it strips the grouping from the part before the last one. For "1.234,56" the integer part is "1.234", it becomes "1234", and joined with ",56" it gives "1234,56". The replacement that exists today then produces "1234.56", which parses as 1234.56. For "1,234.56" the joined text is already "1234.56", with the same result.

Switching to a Brazilian culture for the parse would be shorter, but wrong here. There the dot is a grouping character, so "12.50", which is 12.50 today, would probably come back as 1250. Trying one culture and then the other has the same trap, since the first attempt may succeed with the wrong value. Keeping the final Decimal.Parse as it is and only preparing the text in front of it avoids changing any amount that already loads.

That leads to the rule for a lone separator: it is always decimal. "1.234" is 1.234 under the present lines and remains 1.234, even though somebody could have meant one thousand two hundred and thirty-four. When only one kind of separator occurs, the first and last characters are equal and the text goes straight to the old replacement. "12,50" therefore still gives 12.50, and text with no separator at all never enters the new branch, because the search returns a negative index.

"1.234.567" also has only one kind of separator, but repeated. It could be read as a whole number of over a million, yet it could just as well be a damaged field, and there are no cents to settle the question. I leave it refused: it reaches Decimal.Parse with two dots and throws FormatException as it does now. For money, a visible failure is better than a plausible guess.

Stripping without checking would be risky for the same reason. "12.34,56" would quietly turn into 1234.56, although its grouping makes no sense. AgrupamentoValido therefore wants one to three characters in the first group, not counting surrounding spaces or a leading sign, and exactly three in each later one. If that fails, ParseValor leaves the text alone, the replacement produces "12.34.56", and the parser refuses it. I need no exception or message of my own, because rejected input fails through the same call as before. The helper does not check for digits; the parser still sees every remaining character and rejects stray ones.

The leading sign needs that allowance because a negative amount can be parsed today. "-123.456,78" has "-123" as its first group, four characters long, and would be turned away if the sign counted. With the sign set aside only for measuring, the text becomes "-123456,78" and then -123456.78. The comment above the field assignments describes only the comma replacement, so it has to explain the new rule, and the documentation of ImportFile should state what the amounts may look like.

A test should feed short lines through ImportFile and check both Valor and ValorCancelado, since they should follow one rule. It should pin 1234.56 for each of the two notations, "1.234.567,89" as 1234567.89, and the unchanged values of "12,50", "12.50" and "1.234". It should also expect FormatException for "12.34,56", "1234.567,89" and "1.234.567". The last three matter most, because a later loosening of the grouping check would otherwise alter amounts without anyone noticing.

@@ -17,6 +17,9 @@
     {
         private Credential credential;
 
+        // Characters accepted as thousands or decimal separator in the amount fields.
+        private static readonly char[] SeparadoresValor = { '.', ',' };
+
         /// <summary>
         /// Construtor da classe
         /// </summary>
@@ -29,6 +32,10 @@
         /// Método Responsável por importar arquivo no formato TXT
         /// </summary>
         /// <param name="objReader">Objeto do Tipo File Stream.</param>
+        /// <remarks>
+        /// Valor e ValorCancelado podem vir com separador de milhar: "1.234,56" e "1,234.56"
+        /// são lidos como 1234.56. Um separador sozinho é sempre o decimal.
+        /// </remarks>
         public void ImportFile(StreamReader objReader)
         {
             string line = "";
@@ -47,9 +54,10 @@
                 {
                     string[] array = line.Split('|');
 
-                    // This needs 12 fields. Valor and ValorCancelado have commas turned into dots
-                    // before decimal.Parse, so "12,50" becomes "12.50", read with the dot as the
-                    // decimal separator whatever the current culture.
+                    // This needs 12 fields. Valor and ValorCancelado go through ParseValor, which
+                    // drops the thousands separator and turns a decimal comma into a dot, so
+                    // "12,50" is read as 12.50 and "1.234,56" as 1234.56 whatever the current
+                    // culture.
                     entity.LojaPedidoPgto pedidoPgto = new entity.LojaPedidoPgto
                     {
                         Agencia = array[0],
@@ -62,8 +70,8 @@
                         Parcela = array[7],
                         Pedido = array[8].Replace('|', ' '),
                         TipoPgto = array[9],
-                        Valor = Decimal.Parse(array[10].Replace(',', '.'), CultureInfo.InvariantCulture),
-                        ValorCancelado = Decimal.Parse(array[11].Replace(',', '.'), CultureInfo.InvariantCulture)
+                        Valor = ParseValor(array[10]),
+                        ValorCancelado = ParseValor(array[11])
                     };
 
                     listLojaPedidoPgto.Add(pedidoPgto);
@@ -74,5 +82,41 @@
             objReader.Close();
 
         }
+
+        /// <summary>
+        /// Converte um valor do arquivo, com ou sem separador de milhar
+        /// </summary>
+        /// <param name="texto">Valor como está no arquivo.</param>
+        private static decimal ParseValor(string texto)
+        {
+            int primeiro = texto.IndexOfAny(SeparadoresValor);
+            int ultimo = texto.LastIndexOfAny(SeparadoresValor);
+
+            // Only when both kinds appear is it certain that the last one is the decimal
+            // separator. Any other text goes to Decimal.Parse with nothing dropped.
+            if (primeiro >= 0 && texto[primeiro] != texto[ultimo])
+            {
+                char milhar = texto[primeiro];
+                string inteiro = texto.Substring(0, ultimo);
+
+                if (AgrupamentoValido(inteiro, milhar))
+                {
+                    texto = inteiro.Replace(milhar.ToString(), "") + texto.Substring(ultimo);
+                }
+            }
+
+            return Decimal.Parse(texto.Replace(',', '.'), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Verifica se a parte inteira está agrupada de três em três
+        /// </summary>
+        private static bool AgrupamentoValido(string inteiro, char milhar)
+        {
+            string[] grupos = inteiro.Split(milhar);
+            int tamanho = grupos[0].Trim().TrimStart('+', '-').Length;
+
+            return tamanho >= 1 && tamanho <= 3 && grupos.Skip(1).All(g => g.Length == 3);
+        }
     }
 }
